Pooled wrappers only become reusable when a loop runs to the very end. A loop left by break, return or an exception loses its wrapper, so the next loop allocates again, which defeats the pool. The opposite also happens: a list wrapper that has finished its loop and is then handed back explicitly sits in the pool twice, and two loops can share it.

Every wrapper should return exactly once, however its pass ends, for all three collection kinds. Handing a list wrapper back should end its pass and release the list. A finished enumerator asked to advance should report the end instead of throwing.

The header comment states the aim plainly: repeated foreach loops need not allocate, because wrappers come from a static stack and are reused. It also states the limit, that only loops that finish return their wrapper. I want to lift that limit, because leaving a loop early is ordinary code. A search that breaks at the first match is exactly the sort of small, frequent loop such a pool is meant for.

The cause lies in how the work is split between MoveNext and Dispose. When the array MoveNext runs out of elements it calls Push and then Dispose. Dispose itself only clears _list and sets _index to 0. A foreach that exits early never reaches the failing MoveNext, but it does call Dispose, so the target is dropped and the wrapper goes nowhere. It is also useless to whoever still holds it, since its _list is null.

Take the array 10, 20, 30 and a loop that breaks on the first element. Under the present lines MoveNext moves _index from 0 to 1, the break triggers Dispose, _list becomes null, _index becomes 0, and the stack is no larger than before. With the new lines the same Dispose sets _index to -1 and pushes the wrapper, so the next Pop can take it from the stack instead of building one.

The second problem is the mirror image. The list pool has a public Push that puts whatever it receives on the stack. I know that the program calls it from another place, with an IEnumerable cast to the wrapper type. If that wrapper has already been enumerated to the end, MoveNext has pushed it once, and the explicit Push adds it again. Two later loops can then hold one wrapper with one index, and retargeting it for the second pulls the collection out from under the first.

With a list holding the single value 4, the first MoveNext yields it with _index at 1, and the second finds nothing left and pushes the wrapper. An explicit Push afterwards leaves two entries for one object today. Under the new lines the second MoveNext calls Dispose, which marks the wrapper and stacks it. The Dispose from foreach and the explicit Push both find _index below 0 and do nothing, so there is one entry.

So the rule I want is that Dispose is the only way back to the stack, and that it acts once per loan. Simply adding a Push call to Dispose as it stands would not do, because foreach disposes the enumerator after a completed loop too, and every finished loop would then stack its wrapper twice. Dispose has to know whether the wrapper is already home.

I could keep a separate boolean for that, but _index can carry it. The array MoveNext already tests _index >= 0 before it looks at _list.Length, and in the present lines nothing gives _index a negative value. Using -1 for a pooled wrapper gives that test a purpose and avoids a second piece of state that could disagree with the first. A brand new wrapper has _index at 0, so it counts as not pooled, and explicitly pushing one is still accepted.

This has one effect a caller can notice. Today, advancing an enumerator after its pass has ended reads _list while it is null and throws a NullReferenceException. With _index at -1 the first test fails, Dispose returns at once and MoveNext answers false. That is what the IEnumerator contract asks for after the end. The price is that looping a second time over a spent wrapper yields nothing rather than failing loudly. I accept that, since a wrapper is good for one pass in either case.

Reset needs care, because an unconditional _index = 0 would quietly turn a pooled wrapper into one that looks lent out, and a following Dispose would stack it again. I make it rewind only when _index is above 0. Leaving the pooled state then belongs to the enumerator's SetTarget, which stores the collection and sets _index to 0 together. The comment on the wrapper's own SetTarget credits the rewinding to Reset alone, so I correct it as well.

MoveNext still ends the pass itself when the elements run out, by calling Dispose. Leaving that solely to foreach would look tidier, but code that drives the enumerator by hand and never disposes it gets its wrapper back into the pool today, and I do not want to take that away. The second Dispose in an ordinary foreach is harmless because of the mark. Inside Dispose I set the state before pushing, so the wrapper is already clean when it lands on the stack.

For the list pool, the public Push becomes a Dispose of the wrapper's enumerator, so an explicit return follows the same rule as leaving a loop. Its Dispose therefore has to use the stack directly, or the two would call each other. A wrapper handed back without ever being enumerated now also lets go of its list, where today it keeps the reference while it is pooled. Pushing in the middle of a loop ends that loop at its next step, and pushing null fails at once instead of leaving a null entry on the stack.

One hazard remains, and I do not claim to solve it. If a holder finishes with a wrapper, another Pop takes it, and the first holder then pushes it, the wrapper looks lent out and goes home under its new user. That is possible today after a completed loop. It now applies after an early exit as well, because such wrappers return themselves. The object carries no sign of who holds it, so the remedy is to push promptly or not at all, and the external caller of Push still has to be checked for that. The stacks also have no locking in the lines I touch, and I leave that alone.

I considered pulling the shared logic of the three enumerators into one base class, since they now follow the same rule in three places. That would alter the shape of public nested types and put an extra call between each loop and its collection, for a rule that takes only a few lines per pool. I keep the three parallel, which suits comments that already describe them as the same scheme.

Tests should cover each pool with its own element type, so that other tests do not disturb its static stack. They should break out of a loop, Pop again and expect the same wrapper instance, then do the same after an exception in the loop body. For lists, they should finish a loop, call Push, Pop twice and expect two different instances. A last group should check that MoveNext keeps returning false after the end, and that Reset followed by Dispose on a spent enumerator does not stack it again.

@@ -4,8 +4,10 @@
  * takes a wrapper from the stack, or builds one, and points it at the collection with its index
  * reset. Each wrapper owns a single enumerator and returns that same instance on every
  * GetEnumerator call, so a wrapper supports one pass at a time. The enumerator pushes its wrapper
- * back onto the stack when MoveNext runs past the end, so only loops that finish return it for
- * reuse.
+ * back onto the stack when the pass ends, either because MoveNext runs past the end or because
+ * the loop is left early and foreach disposes the enumerator. Ending a pass that is already over
+ * does nothing, so a finished loop does not stack its wrapper twice. Once a wrapper is back on
+ * the stack it belongs to the next Pop, and whoever held it before must let go of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Resetting before retargeting makes the next pass start at the first element, even if the
-        /// previous pass stopped early.
+        /// Reset rewinds a wrapper whose pass is still open. The enumerator's SetTarget then starts
+        /// the next pass at the first element, also for a wrapper that comes off the stack.
         /// </summary>
         public Enumerable SetTarget(T[] list)
         {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// _index counts the elements already yielded, running from 0 to Length, so Current reads one
-    /// slot behind it.
+    /// slot behind it. It is -1 while the wrapper lies on the stack, which is how a second Dispose
+    /// knows that there is nothing left to return.
     /// </summary>
     public class Enumerator : IEnumerator<T>
     {
@@ -61,41 +64,61 @@
         /// </summary>
         public bool MoveNext()
         {
+            // After the pass has ended _index is -1, so the first test fails and _list, which is
+            // null by then, is not read.
             if (_index >= 0 && _index < _list.Length)
             {
                 ++_index;
                 return true;
             }
 
-            // The wrapper is returned here, not in Dispose, so reuse depends on reaching the end.
-            // Dispose then drops the collection reference so the pooled wrapper does not hold on
-            // to it.
+            // Dispose returns the wrapper. Calling it here as well keeps reuse working for code
+            // that drives the enumerator by hand and never disposes it.
+            Dispose();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewinds an open pass to the first element. A pooled wrapper stays pooled; only SetTarget
+        /// opens a new pass.
+        /// </summary>
+        public void Reset()
+        {
+            if (_index > 0)
+                _index = 0;
+        }
+
+        /// <summary>
+        /// Valid only after MoveNext has returned true; with _index at 0 it would read index -1.
+        /// </summary>
+        public T Current => _list[_index - 1];
+
+        object IEnumerator.Current => _list[_index - 1];
+
+        /// <summary>
+        /// Ends the pass and returns the wrapper, without the collection so that the pool does not
+        /// hold on to it. foreach calls this however the loop is left, so after a finished loop it
+        /// runs a second time and must do nothing then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_index < 0)
+                return;
+
+            _list = null;
+            _index = -1;
             Push(_enumerable);
-            Dispose();
-
-            return false;
-        }
-
-        public void Reset() => _index = 0;
-
-        /// <summary>
-        /// Valid only after MoveNext has returned true; with _index at 0 it would read index -1.
-        /// </summary>
-        public T Current => _list[_index - 1];
-
-        object IEnumerator.Current => _list[_index - 1];
-
-        /// <summary>
-        /// foreach also calls this after the loop. It clears the target, which SetTarget restores
-        /// on the next Pop.
-        /// </summary>
-        public void Dispose()
-        {
-            _list = null;
+        }
+
+        /// <summary>
+        /// Opens a new pass over the given array, starting at the first element.
+        /// </summary>
+        public void SetTarget(T[] list)
+        {
+            _list = list;
             _index = 0;
         }
-
-        public void SetTarget(T[] list) => _list = list;
 
     }
 
@@ -171,13 +194,16 @@
                 return true;
             }
 
-            Push(_enumerable);
             Dispose();
 
             return false;
         }
 
-        public void Reset() => _index = 0;
+        public void Reset()
+        {
+            if (_index > 0)
+                _index = 0;
+        }
 
         public T Current => _list[_index - 1];
 
@@ -185,11 +211,21 @@
 
         public void Dispose()
         {
+            if (_index < 0)
+                return;
+
             _list = null;
+            _index = -1;
+
+            // Not through Push, because Push itself comes here to end the pass.
+            Stack.Push(_enumerable);
+        }
+
+        public void SetTarget(List<T> list)
+        {
+            _list = list;
             _index = 0;
         }
-
-        public void SetTarget(List<T> list) => _list = list;
     }
 
     readonly static Stack<Enumerable> Stack = new Stack<Enumerable>();
@@ -211,10 +247,12 @@
 
     /// <summary>
     /// Unlike in the other two pools, Push is public here, so outside code can return a wrapper to
-    /// this stack.
+    /// this stack. It ends the pass just as leaving a loop does, so a wrapper that has already
+    /// returned itself is not stacked again, and one that was never enumerated lets go of its
+    /// list.
     /// </summary>
     public static void Push(Enumerable enumerable) =>
-        Stack.Push(enumerable);
+        enumerable.GetEnumerator().Dispose();
 }
 
 /// <summary>
@@ -261,25 +299,36 @@
                 return true;
             }
 
+            Dispose();
+
+            return false;
+        }
+
+        public void Reset()
+        {
+            if (_index > 0)
+                _index = 0;
+        }
+
+        public T Current => _list[_index - 1];
+
+        object IEnumerator.Current => _list[_index - 1];
+
+        public void Dispose()
+        {
+            if (_index < 0)
+                return;
+
+            _list = null;
+            _index = -1;
             Push(_enumerable);
-            Dispose();
-
-            return false;
-        }
-
-        public void Reset() => _index = 0;
-
-        public T Current => _list[_index - 1];
-
-        object IEnumerator.Current => _list[_index - 1];
-
-        public void Dispose()
-        {
-            _list = null;
+        }
+
+        public void SetTarget(ReadOnlyCollection<T> list)
+        {
+            _list = list;
             _index = 0;
         }
-
-        public void SetTarget(ReadOnlyCollection<T> list) => _list = list;
     }
 
     static readonly Stack<Enumerable> Stack = new Stack<Enumerable>();
